Config lookup errors are hard to act on for whoever edits the JSON. They name what they found in library type names, say "expected an int, got Integer 3000000000" without mentioning the range, quote a whole object or list however long, and print generic types with a backtick. When a parent of a dotted key is missing or mistyped, the message omits the key that was asked for. A conversion that throws never shows the offending value. Reword these messages so they read plainly, stay short and cover all of that. Error kinds, paths and accepted values must stay the same.

These messages have one reader: a person with a JSON file open who wants to know which value to fix. The throwing helpers turn a Left into a ConfigLookupException, so this text is probably what ends up in a log or crash screen. The kind and the path already serve code. The message is the part that serves people, and it is the weak part today.

The first awkwardness is in notFoundOrWrongType. It writes the expected side in plain words such as "an int", but the found side is node.Type followed by compact JSON, and node.Type is the JSON library's own enum. One sentence therefore mixes two vocabularies. A string where an int belongs reads: expected an int, got String "5". A JSON null reads: got Null null.

The integer case is worse, because the sentence seems to contradict itself. For the input 3000000000, intParser finds a long outside the int bounds and returns None, and the message is: expected an int, got Integer 3000000000. Someone who does not think in 32-bit terms sees a whole number rejected for not being a whole number. The parser is right to refuse it; the text just hides the reason. longParser has the same gap for integers that don't fit a long.

The range belongs in the expected text handed to valueParser, since that is the only thing a value parser says about itself. With it, the same input gives: expected an int from -2147483648 to 2147483647, got an integer 3000000000. I write the bounds as literal text instead of interpolating int.MinValue, because number formatting follows the current culture and the minus sign is not the same character in every one.

For the found side I want one function that describes a node, using "an object", "a list", "a string", "an integer", "a float" and "a bool" ahead of the JSON, and plain "null" for null. Rarer token types fall through to the library's name, as now, because inventing words for things a config hardly ever holds gains nothing. The "5" example then ends with: got a string "5".

Length is the next problem. node.ToString(Formatting.None) puts the whole node into the message, so a list or object in the wrong place can bury the useful words. I cap the quotation at 120 characters and follow a cut one with its full length. A list of a hundred zeros is 201 characters of compact JSON; today all 201 are printed, while the new text shows the first 120 and then "... (201 characters in total)". The path still leads to the complete value in the file.

The cut needs a little care. A string may contain characters stored as surrogate pairs, and slicing between the halves would leave a broken character in the output. So when the last kept character is a high surrogate, I stop one earlier. Text of exactly 120 characters is returned whole, as the comparison is less than or equal.

Dotted keys lose information in a different way. In eitherGet, when a middle part isn't an object, the error carries the path reached so far, which is right, but says only that an object was expected. For "ads.banner.size" with "banner" absent, the message at ads.banner is: expected an object, but the key is missing. Nothing reveals that some code wanted the size. Putting the full target into the expected text gives: expected an object on the way to 'ads.banner.size', but the key is missing.

I build that target as scope / key, so a lookup made through a sub-config shows the route from the root, consistent with how the reported path is built. I considered reporting the full path as the error's path instead, but that would move where the error points, and the spot to mend really is the parent. The path field stays as it is and only the sentence grows.

The flatMap combinator has its own wording: can't map '{a}' to typeof(B).Name. The value is whatever the previous parser produced, printed through its ToString, which may not resemble the config at all; an immutable list, for instance, would print as a type name. Describing the node instead shows what actually stands in the file. For a generic target, Name gives something like ImmutableList`1, so I add a small formatter that yields ImmutableList<String>, keeping runtime names for everything else.

The node can be null there, because a parser that tolerates a missing key still hands its result to f. Describing null as "a missing value" covers that and avoids a crash while composing an error. An array of a generic type also needs its element type formatted, otherwise the backtick would survive inside the brackets.

flatMapTry never mentions the value. If f throws a FormatException for the string "abc" with the message "bad size", the present text is only: FormatException: bad size. I put the same "can't map" phrase in front, so for an Int32 target it becomes: can't map a string "abc" to Int32: FormatException: bad size. I still go through ConfigLookupError.fromException and reuse its kind, message and exception, so that factory's own text stays the same for anyone else using it. The branch for ConfigLookupException is untouched, since a nested lookup already names its own value; offerwall entries are read that way.

As for compatibility, the public parser signatures, the kinds, the paths and the accepted inputs all stay put. One caller uses the kind as its log message and passes the extras along, so its headline does not change. Code that compares the message text exactly would notice, which is inherent in rewording; I think that is unlikely, but it is worth a search before merging.

Tests should pin the sentences themselves: an out-of-range int, a string and a null given to intParser, a missing and a mistyped parent of a dotted key, both from the root and from a sub-config. For quotations, they should cover text of exactly 120 characters, one of 121, and a surrogate pair straddling the limit. A flatMap returning None with a generic target and a flatMapTry that throws complete the set, each also asserting that the kind and path are what they are today.

@@ -4,7 +4,9 @@
  * the node it reaches (null when missing) to a Parser. Parsers are functions from path and node to
  * either an error or a value. They are built from small ones and combined with map, flatMap and
  * and. The throwing helpers in IConfigExts turn a Left into a ConfigLookupException, while optGet
- * turns it into None.
+ * turns it into None. Error messages are written for whoever edits the JSON: they name what stands
+ * in the config in the same words as what was expected, quote at most a short excerpt of it, and
+ * say which key was being looked up when one of its parent objects is missing or mistyped.
  */
 using System;
 using System.Collections.Immutable;
@@ -136,12 +138,14 @@
     /// JSON integers are held as long; a value outside int range, like 3000000000, is WRONG_TYPE
     /// rather than wrapping, and a float such as 1.5 is rejected too.
     /// </summary>
-    public static readonly Parser<int> intParser = valueParser("an int", node =>
+    public static readonly Parser<int> intParser = valueParser("an int from -2147483648 to 2147483647", node =>
       node is JValue v && v.Value is long l && l >= int.MinValue && l <= int.MaxValue ? ((int) l).some() : Option<int>.None
     );
 
-    public static readonly Parser<long> longParser =
-      valueParser("a long", node => node is JValue v && v.Value is long l ? l.some() : Option<long>.None);
+    public static readonly Parser<long> longParser = valueParser(
+      "a long from -9223372036854775808 to 9223372036854775807",
+      node => node is JValue v && v.Value is long l ? l.some() : Option<long>.None
+    );
 
     /// <summary>
     /// Integers are accepted as well: 3 reads as 3f.
@@ -192,15 +196,68 @@
 
     /// <summary>
     /// A null node means the key was absent (KEY_NOT_FOUND); any other node is WRONG_TYPE, and the
-    /// message quotes it in compact JSON.
+    /// message says what stands there instead, as worded by describeNode.
     /// </summary>
     internal static Either<ConfigLookupError, A> notFoundOrWrongType<A>(ConfigPath path, JToken node, string expected) =>
       err<A>(node == null
         ? new ConfigLookupError(ConfigLookupError.Kind.KEY_NOT_FOUND, path, $"expected {expected}, but the key is missing")
         : new ConfigLookupError(
-          ConfigLookupError.Kind.WRONG_TYPE, path, $"expected {expected}, got {node.Type} {node.ToString(Formatting.None)}"
+          ConfigLookupError.Kind.WRONG_TYPE, path, $"expected {expected}, got {describeNode(node)}"
         )
       );
+
+    /// <summary>
+    /// The message for a value that was read but could not be converted to B, for example:
+    /// can't map a string "abc" to Int32.
+    /// </summary>
+    internal static string cantMap<B>(JToken node) => $"can't map {describeNode(node)} to {typeName(typeof(B))}";
+
+    /// <summary>
+    /// Names a node in the words the parsers use for what they expect, then quotes it in compact
+    /// JSON: a string "12", an integer 3000000000, a list [1,2].
+    /// </summary>
+    static string describeNode(JToken node) {
+      // Parsers such as opt accept a missing key, so their results can be mapped without a node.
+      if (node == null) return "a missing value";
+      var json = shorten(node.ToString(Formatting.None));
+      switch (node.Type) {
+        case JTokenType.Object: return $"an object {json}";
+        case JTokenType.Array: return $"a list {json}";
+        case JTokenType.String: return $"a string {json}";
+        case JTokenType.Integer: return $"an integer {json}";
+        case JTokenType.Float: return $"a float {json}";
+        case JTokenType.Boolean: return $"a bool {json}";
+        case JTokenType.Null: return "null";
+        default: return $"{node.Type} {json}";
+      }
+    }
+
+    // How many characters of JSON an error message quotes at most.
+    const int MAX_QUOTED_LENGTH = 120;
+
+    /// <summary>
+    /// Longer text is cut, and its full length is given after the cut.
+    /// </summary>
+    static string shorten(string json) {
+      if (json.Length <= MAX_QUOTED_LENGTH) return json;
+      // Don't cut between the two halves of a surrogate pair.
+      var end = char.IsHighSurrogate(json[MAX_QUOTED_LENGTH - 1]) ? MAX_QUOTED_LENGTH - 1 : MAX_QUOTED_LENGTH;
+      return $"{json.Substring(0, end)}... ({json.Length} characters in total)";
+    }
+
+    /// <summary>
+    /// Type.Name, but with generic arguments spelled out: ImmutableList&lt;String&gt; rather than
+    /// ImmutableList`1.
+    /// </summary>
+    static string typeName(Type type) {
+      if (type.IsArray) return $"{typeName(type.GetElementType())}[{new string(',', type.GetArrayRank() - 1)}]";
+      if (!type.IsGenericType) return type.Name;
+      // A type nested in a generic one is generic too, but may have no backtick in its own name.
+      var tick = type.Name.IndexOf('`');
+      var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+      var args = string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), typeName));
+      return $"{name}<{args}>";
+    }
 
     /// <summary>
     /// Missing nodes never reach read; a read returning None becomes WRONG_TYPE through
@@ -249,8 +306,8 @@
         foreach (var part in key.Split('.')) {
           var current = node as JObject;
           // If a middle part is a number or string, the error is WRONG_TYPE at the path reached so
-          // far.
-          if (current == null) return notFoundOrWrongType<A>(path, node, "an object");
+          // far. Either way the message also names the full key, since the path stops short of it.
+          if (current == null) return notFoundOrWrongType<A>(path, node, $"an object on the way to '{scope / key}'");
           path = path / part;
           node = current[part];
         }
@@ -281,7 +338,7 @@
         Config.err<B>,
         a => f(path, a).fold(
           () => Config.err<B>(new ConfigLookupError(
-            ConfigLookupError.Kind.WRONG_TYPE, path, $"can't map '{a}' to {typeof(B).Name}"
+            ConfigLookupError.Kind.WRONG_TYPE, path, Config.cantMap<B>(node)
           )),
           Config.ok
         )
@@ -296,7 +353,13 @@
         // Only the call to f is guarded; errors from parser itself already come back as a Left.
         try { return Config.ok(f(path, a)); }
         catch (ConfigLookupException e) { return Config.err<B>(e.error); }
-        catch (Exception e) { return Config.err<B>(ConfigLookupError.fromException(path, e)); }
+        catch (Exception e) {
+          // The exception's own text often doesn't say which value was at fault, so that goes first.
+          var error = ConfigLookupError.fromException(path, e);
+          return Config.err<B>(new ConfigLookupError(
+            error.kind, path, $"{Config.cantMap<B>(node)}: {error.message}", error.exception
+          ));
+        }
       });
 
     // Both parsers read the same node.
